When a Station, Favorite or Previous Destination list has been paged to the end, the log shows nothing. The user cannot tell whether the list finished or the replies stopped coming. An empty list shows only the request line. Each list should report when it is complete and how many entries it had.

Each of the three list branches in RIDataArrived pages through entries by testing `list.m_index < list.m_listcount`. While that holds, it logs one entry, increments m_index and sends the same object back. When the test fails, the branch does nothing. The comment above the station test says so: the chain ends without logging once the index reaches the count.

For a list with m_listcount 3, the log shows entries 0, 1 and 2. The reply to the request sent with index 3 then ends the chain silently. For an empty list (m_listcount 0), the very first reply already fails the test. The log then shows only "Get StationList... 1" and nothing else, which looks exactly like a request that never got an answer.

The fix is an else on that index test in each branch that logs a completion line with the count. With the new code, the count-3 case ends with "...StationList complete, entries: 3" and the empty case shows "...StationList complete, entries: 0". The favorite and destination branches say "...FavoriteList complete" and "...DestinationList complete", matching the names used in their FAILED messages.

I put the else inside the `list.m_ID == m_ID` check on purpose. A stale chain that was superseded by a newer click must still stay silent, so two chains never interleave in the log. Putting the message anywhere outside that check would break that rule. The count comes from the reply object itself, which is what the loop already trusts. I do not keep a separate counter, because the server's m_listcount is the authoritative number.

To keep the closing braces untouched, I close the if block inside the new text and open the else there. The existing closing brace that follows then ends the else. The station comment that says the chain ends "without logging" becomes false, so I reword it. Its example about index 3 still holds. A test should check these cases:
- Count 0 gives exactly one completion line.
- Count 3 gives three entries followed by one completion line.
- A reply whose ID no longer matches gives no completion line.

@@ -210,7 +210,7 @@
                         // in the log.
                         if (list.m_ID == m_ID)
                         {
-                            // Ends the chain without logging once the index reaches the count.
+                            // Ends the chain once the index reaches the count and logs that the list is complete.
                             // With m_listcount 3, entries 0, 1 and 2 are logged; the request sent
                             // with index 3 gets a reply that fails this test.
                             if (list.m_index < list.m_listcount)
@@ -229,6 +229,11 @@
                                 {
                                     AddListEntry("Error", cRI_Errors.Text(ret));
                                 }
+                            }
+                            else
+                            {
+                                // Also reached on the first reply when the list is empty.
+                                AddListEntry("...StationList complete, entries", list.m_listcount.ToString());
                             }                       
                         }
                     }
@@ -271,6 +276,10 @@
                                 {
                                     AddListEntry("Error", cRI_Errors.Text(ret));
                                 }
+                            }
+                            else
+                            {
+                                AddListEntry("...FavoriteList complete, entries", list.m_listcount.ToString());
                             }                       
                         }
                     }
@@ -311,6 +320,10 @@
                                 {
                                     AddListEntry("Error", cRI_Errors.Text(ret));
                                 }
+                            }
+                            else
+                            {
+                                AddListEntry("...DestinationList complete, entries", list.m_listcount.ToString());
                             }                       
                         }
                     }
